SortDropdown says nothing when its background cannot follow the option list. With a background but no OptionItem it quietly does nothing, an OptionItem with a zero or negative sizeDelta.y leaves the image the same or shrinks it, and a background assigned after Awake is sized from the wrong offset and closed to the wrong place. Setup mistakes like the first two should give a clear warning naming the dropdown, without repeating on every opening, and the background should then be left alone. A late or exchanged background should work, and whichever image was extended should be restored on close.

The background handling in this class rests on three things being right at once: ImageSortBg is assigned, OptionItem is assigned, and BgSizeY holds the offset of that very image. CreateDropdownList checks only the first two, with a single condition, and when it fails nothing is said. Someone who forgets OptionItem in the inspector sees a list spill past its background and has no hint where to look.

The third requirement is not checked at all. BgSizeY is read in Awake, and only if a background is assigned by then. ImageSortBg is a public field, so code can set it later, and then BgSizeY is still the float default of 0. Take an image with a top offset of 40, four options and items 30 high. Assigned before Awake, it opens at 40 + 3 × 30 = 130 and closes at 40. Assigned after Awake, it opens at 0 + 90 = 90 and closes at 0, so the image is damaged even after the list has gone. With the offset read at the moment of opening, the late image also goes to 130 and back to 40.

The height is the remaining weak spot. The growth uses OptionItem.sizeDelta.y, and for a RectTransform with stretched vertical anchors that value is relative to the parent, so it can be zero or negative. With a sizeDelta.y of -4 and the same four options the present formula gives 40 - 12 = 28, which shrinks the background just as the list opens. With zero it does not grow. Neither result is what anyone wants from an extending background, and both come from a setup mistake that can be named exactly. Under the new check the offset stays at 40 and the warning quotes the -4.

I treat these cases differently on purpose. A missing OptionItem or an unusable height cannot be repaired from here, because I would have to guess the item height, so those get a warning and the image is not touched. A late background can be handled properly: no list is open when CreateDropdownList runs, so the image should still be at its resting offset and can be recorded there. Refusing it with a warning would be simpler, but it would break a late background whose offset happens to be 0, which sizes correctly today.

I do not warn when only OptionItem is assigned. The header says that short lists are also moved up by one item height, and that probably needs OptionItem without any background, so such a dropdown may be deliberate. With no background there is nothing to size, and the check returns early. A dropdown with neither field set stays quiet for the same reason.

The check belongs at opening rather than in Awake. Awake is too early to judge fields that code may fill in afterwards, and the Unity UI controls also run it in edit mode, where a warning about a half-built prefab would be noise. Opening happens often, though, so I keep the last problem text and log only when it differs. A good opening clears it, which means a setup that breaks again later is reported again. The warning passes the component as context and includes its name, so a click in the console leads to the object.

Closing has the mirror image of the same weakness. DestroyDropdownList looks at the fields as they are at that moment, so if OptionItem is cleared while the list is open, the background is never put back, and if ImageSortBg is exchanged, the new image receives the old offset while the extended one stays large. I therefore remember which image BgSizeY belongs to and whether it is currently extended, and restore that one. The flag also matters for the warning cases: an image that was never extended must not be written to on close. If the recorded image has been destroyed meanwhile, Unity's null comparison skips it.

What stays as it is: the growth formula for a correct setup, the public field names and the base calls. SortUI assigns SortDropdown.value from its SortKind, and nothing here touches the value. An empty option list still takes one item height off the background, 40 to 10 in the example, because the formula multiplies by options.Count - 1. That is a question of sizing rather than of a bad setup, so I leave it out.

A test should pin the 40, 130, 40 sequence for an image present in Awake and for one assigned afterwards, then exchange the image while the list is open and expect the first one back at 40. For the warnings, a missing OptionItem should log once over two openings and leave the offset alone, a sizeDelta.y of -4 should do the same with the value in the text, and fixing the setup, opening, and breaking it again should log a second time.

@@ -3,7 +3,8 @@
  * image when the list closes. Awake records the background's original top offset,
  * CreateDropdownList extends it by one item height for each option beyond the first, and
  * DestroyDropdownList puts it back. Short lists with a top pivot are also moved up by one item
- * height.
+ * height. A background assigned after Awake is recorded when the list next opens, and a setup that
+ * keeps an assigned background from growing is logged as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,18 @@
 
 
         /// <summary>
-        /// Top offset of the background before any list opens; this is the value restored on close.
+        /// Top offset of the recorded background before it is extended; this is the value restored on close.
         /// </summary>
         private float BgSizeY;
+
+        /// <summary>Background that BgSizeY was read from, or null when none is recorded yet.</summary>
+        private Image recordedBg;
+
+        /// <summary>True while the recorded background is extended for an open list.</summary>
+        private bool bgExtended;
+
+        /// <summary>Setup problem found at the last opening, or null when there was none.</summary>
+        private string loggedProblem;
 
         protected override void Awake()
         {
@@ -29,18 +39,35 @@
             {
                 // Recorded before base.Awake, and only when a background is assigned.
                 BgSizeY = ImageSortBg.rectTransform.offsetMax.y;
+                recordedBg = ImageSortBg;
             }
             base.Awake();
         }
 
         protected override GameObject CreateDropdownList(GameObject template)
         {
-            if (ImageSortBg != null && OptionItem != null)
+            var problem = FindSetupProblem();
+            // An unchanged problem is not logged again at every opening.
+            if (problem != null && problem != loggedProblem)
             {
+                Debug.LogWarning("SortDropdown '" + name + "': " + problem, this);
+            }
+            loggedProblem = problem;
+
+            if (ImageSortBg != null && problem == null)
+            {
+                // Covers a background assigned, or exchanged for another, after Awake.
+                if (recordedBg != ImageSortBg)
+                {
+                    BgSizeY = ImageSortBg.rectTransform.offsetMax.y;
+                    recordedBg = ImageSortBg;
+                }
+
                 var newSizeMax = ImageSortBg.rectTransform.offsetMax;
                 // Example: an original offset of 40, 4 options and items 30 high give 40 + 3 × 30
                 // = 130.
                 newSizeMax.y = BgSizeY + (options.Count - 1) * OptionItem.sizeDelta.y;
+                bgExtended = true;
                 ImageSortBg.rectTransform.offsetMax = newSizeMax;
             }
 
@@ -69,15 +96,39 @@
 
         protected override void DestroyDropdownList(GameObject dropdownList)
         {
-            if (ImageSortBg != null && OptionItem != null)
+            // The extended image is restored even if the fields changed while the list was open.
+            if (bgExtended && recordedBg != null)
             {
-                var newSizeMax = ImageSortBg.rectTransform.offsetMax;
+                var newSizeMax = recordedBg.rectTransform.offsetMax;
                 // Restores the recorded offset, undoing the growth from CreateDropdownList.
                 newSizeMax.y = BgSizeY;
-                ImageSortBg.rectTransform.offsetMax = newSizeMax;
+                recordedBg.rectTransform.offsetMax = newSizeMax;
             }
+            bgExtended = false;
 
             base.DestroyDropdownList(dropdownList);
+        }
+
+        /// <summary>
+        /// Describes what keeps an assigned background from growing, or returns null.
+        /// </summary>
+        private string FindSetupProblem()
+        {
+            // Without a background there is nothing to resize.
+            if (ImageSortBg == null)
+            {
+                return null;
+            }
+            if (OptionItem == null)
+            {
+                return "ImageSortBg is assigned but OptionItem is not, so the background is not resized.";
+            }
+            if (OptionItem.sizeDelta.y <= 0f)
+            {
+                return "OptionItem '" + OptionItem.name + "' has a sizeDelta.y of " + OptionItem.sizeDelta.y
+                    + ", but a positive height is needed, so the background is not resized.";
+            }
+            return null;
         }
 
 
